A table control can change a row's existing values but cannot add to a row. A write at or past the row's current length is either dropped or kept where nothing reads it, so the value never shows up in later reads or in the table handed back to Lua. Writing past the end should extend the row, and the control should be able to ask how long the row is.

The row keeps two pieces of state for its values: `m_values`, the array filled by `toNativePackedArray`, and `m_nintkeys`, the count of integer-keyed entries. Reads through `valueAt` and the rebuild in `toLuaTable` both stop at `m_nintkeys`. `setValueAt`, however, checks the index against `m_values.Length`. That gives two poor outcomes for a write at or past the end. If the index is beyond the array, the write is silently ignored. If the packed array is longer than the entry count, which `toNativePackedArray` probably allows, the value lands in `m_values` but stays invisible. `valueAt` returns null for it and `toLuaTable` leaves it out. In both cases a control that wants to add a column value to a row has no working route.

Rather than tightening `setValueAt` to `m_nintkeys` and rejecting such writes, I want it to grow the row. When the index is beyond the array, `Array.Resize` enlarges `m_values` to the larger of `index + 1` and twice the current length, so repeated appends do not reallocate every time. After storing the value, `m_nintkeys` moves up to `index + 1` whenever the write lands at or past it. With that, `valueAt` sees the new entry, and `toLuaTable` passes it to `fromNativePackedArray` and then to its null-to-userdata loop, with no change to either of them. Negative indices are still ignored as before. I also add a `valueCount` accessor returning `m_nintkeys` so the control knows where the current end is and can append. Without it, the control would have to probe `valueAt` for null, and that cannot tell a trailing nil from the end of the row.

A few edge cases need care. Writing far past the end leaves the skipped positions as null. `valueAt` reads them as null, and `toLuaTable` presents them to Lua as nil, the same as a value that has been edited to null today. A null written at or past the end changes nothing a caller could observe, because those positions already read as null. So I return early in that case instead of growing the array and lengthening the row for a value that does not exist. Writes below `m_nintkeys` behave exactly as now. The callers that build rows and hand them to `toLuaTable` are unaffected, and the header comment needs to say that writes past the end now extend the row.

Take a row built from {"a","b"} whose packed array has length 2. Today, `setValueAt(2, "c")` is dropped, `valueAt(2)` is null and `toLuaTable` yields {"a","b"} plus index. With the new code the array grows to length 4, `m_nintkeys` becomes 3, `valueAt(2)` is "c" and Lua receives {"a","b","c"}. A write of `setValueAt(4, "e")` on the same original row grows the array to 5, makes positions 2 and 3 null, and sets `valueCount()` to 5.

A test should pin down appending at exactly `valueCount()`, a write with a gap, a null write past the end leaving `valueCount()` unchanged, a negative index being ignored, and the table from `toLuaTable` containing the appended value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Lua table row for a native table control. The constructor copies the row's
  * integer-keyed values, its template name and its "index" entry into native fields. The control
- * then reads or overwrites values by zero-based position. toLuaTable rebuilds a Lua table from
- * those values, including any edits, when the row is passed back to Lua.
+ * then reads or overwrites values by zero-based position, and a write at or past the end extends
+ * the row. toLuaTable rebuilds a Lua table from those values, including any edits and additions,
+ * when the row is passed back to Lua.
  */
 using System;
 using dorledex;
@@ -49,10 +50,23 @@
             return m_values[index];
         }
 
+        // Number of positions currently in the row; valueAt answers for 0 to valueCount() - 1.
+        public int valueCount() { return m_nintkeys; }
+
         public void setValueAt(int index, Object value)
         {
-            if (index >= 0 && index < m_values.Length)
-                m_values[index] = value;
+            // Negative positions are ignored. A write at or past the current end extends the row;
+            // positions skipped over read as null and go back to Lua as nil.
+            if (index < 0)
+                return;
+            // A null past the end already reads as null, so there is nothing to extend.
+            if (value == null && index >= m_nintkeys)
+                return;
+            if (index >= m_values.Length)
+                Array.Resize(ref m_values, Math.Max(index + 1, m_values.Length * 2));
+            m_values[index] = value;
+            if (index >= m_nintkeys)
+                m_nintkeys = index + 1;
         }
 
         internal LValue toLuaTable()
